A server context carries several server ips with their subnet masks, but offers no way to tell which one a given machine can reach directly. Let callers ask for the server ip that shares a subnet with an address, so multi-homed servers can be contacted on the right network.

NetworkContext holds a set of MarshalServerIp entries in Ips, and each entry pairs an Ip with a Subnet. Right now the class only stores that data and converts it to and from XML through ToElement and Parse, so nothing here puts the masks to use. A caller that wants the entry on its own network has to parse the strings and do the mask arithmetic itself. The need is a lookup next to the data it depends on.

I add FindIpInSubnet, which takes an IPAddress and returns the first matching entry of Ips, or null when there is none. Taking an IPAddress keeps parsing of the caller's own text out of this class. Returning the whole MarshalServerIp rather than just its text lets the caller keep the mask as well. I leave IpInDb out of the search, because it is a separate value and a caller can compare it on its own. ToElement stays as it is, so the XML does not change and existing callers are unaffected.

Take Ips holding 10.0.0.5 and 192.168.1.5, both with mask 255.255.255.0. For 192.168.1.77 the class gives no answer today; the new method skips the first entry, since 10 and 192 differ under a mask byte of 255, and returns the second, where only the last byte differs and its mask byte is 0. For 172.16.0.9 both entries fail and the result is null.

Entries whose ip or mask does not parse are passed over, so one bad entry does not hide a good one. A mask of 0.0.0.0 would match every IPv4 address and could win over a real match, so I treat it as no match. Addresses of different families have different byte lengths and never match, which also covers an IPv4 address wrapped in IPv6 form. When subnets overlap, the order of Ips decides. A test should pin down the two example addresses, the zero mask, an unparsable mask and an IPv6 address against IPv4 entries.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using GARVOLIX.MarshalObjects.Marshal.Configs;
@@ -66,6 +67,29 @@
 			Protocol = configServer.Protocol;
 			DisplayConfigSystemName = displayConfigSystemName;
 			Version = configServer.Version;
+		}
+
+		/// <summary>
+		/// Returns the first of Ips in the same subnet as the address, or null when there is none.
+		/// Entries with an unreadable ip or mask, or with an all-zero mask, never match.
+		/// </summary>
+		public MarshalServerIp FindIpInSubnet(IPAddress address)
+		{
+			ExceptionHelper.ThrowIfArgumentIsNull(address, string.Empty);
+
+			var addressBytes = address.GetAddressBytes();
+			return Ips.FirstOrDefault(serverIp =>
+			{
+				IPAddress ip, mask;
+				if (!IPAddress.TryParse(serverIp.Ip, out ip) || !IPAddress.TryParse(serverIp.Subnet, out mask))
+					return false;
+
+				var ipBytes = ip.GetAddressBytes();
+				var maskBytes = mask.GetAddressBytes();
+				return ipBytes.Length == addressBytes.Length && maskBytes.Length == addressBytes.Length
+					&& maskBytes.Any(part => part != 0)
+					&& !addressBytes.Where((part, i) => ((part ^ ipBytes[i]) & maskBytes[i]) != 0).Any();
+			});
 		}
 
 		public XElement ToElement()
